A pause session can leave the game stuck. If `resumeTimeScaleLerpTime` is set to 0, resuming never puts the time scale back, so the game stays frozen. The same happens when opening or closing the view throws, or when the controller is disabled mid-pause. After a failed open, `isActive` also stays true, so every later pause attempt is refused. A failing settings or alert menu leaves `isSubmenuOpen` set, and resume input stops working. Disabling any instance clears `isActive` even while another instance is paused. However a session ends, the original time scale and the flags should come back.

ResolvePause sets the static isActive and stores the current time scale in a local. With setTimeScaleToZero it sets Time.timeScale to 0. It then awaits view.Open and waits for unpauseRequest to change. Only the Resumed/Custom and Quit branches of the switch clear isActive and restore time. Anything that leaves through the catch skips both steps. The catch only hands the exception to AsyncUtils.HandleException and then returns unpauseRequest.

First example: view.Open throws. Time.timeScale stays at 0 and isActive stays true. Every later call to ResolvePause logs "Trying to pause, but the pause menu is already active" and returns a None request. GalnefenToolbox reports isPaused from isActive, so the rest of the game also thinks it is still paused. Only disabling the controller clears the flag, and even that leaves time frozen.

Second example, with no exception at all: resumeTimeScaleLerpTime is 0 and the saved scale is 1. LerpTimescale starts with t = 0, and the condition t < resumeTimeScaleLerpTime is 0 < 0, which is false. The loop body never runs and Time.timeScale is never assigned. ResolvePause then clears isActive, but the scale is still 0. A negative lerp time does the same. With a positive time the loop does reach the goal: the fraction is clamped to 1 on the last step, and Smooth at 1 presumably gives 1. So the gap is only the skipped loop, plus any exception that interrupts it part way.

OnDisable clears isActive unconditionally. If the controller running the session is disabled mid-pause, the flag clears but the time scale stays at 0. If some other instance is disabled, it clears the flag of a session it never started. The isActive guard then lets a second session start on top of the first.

To fix this, the controller needs to know whether it owns the running session, and what scale to restore. I am adding a private isSessionOwner and a field sessionTimeScale, which replaces the local saveTimeScale. Two small helpers use them. EndSession clears ownership and isActive, but only if this instance owns the session. AbortSession restores sessionTimeScale when setTimeScaleToZero is on, then calls EndSession; it does nothing if this instance is not the owner.

ResolvePause gets a finally block that calls AbortSession. On the normal paths, the Resumed/Custom and Quit branches already call EndSession, so the finally does nothing and the branches behave as before. Quit still clears the flag, sets the scale to 1 and does not wait for view.Close. If the session is cut short, the finally restores time and clears the flag. The returned request is whatever unpauseRequest held, so an interrupted session returns the same request as it does today.

I considered restoring the time scale inside the catch block instead. A finally also covers a path that leaves without throwing into this catch, and it keeps the cleanup in one place next to the place where the session started. The ownership check keeps the finally from touching a session that OnDisable already ended.

OnDisable now calls AbortSession instead of clearing isActive directly. Disabling the owner mid-pause restores time and ends the session. Disabling a bystander instance leaves someone else's session alone. That is a visible change: isActive is no longer cleared by an instance that never paused. Since that behaviour is the bug, I am accepting it. The summary on isActive and the header comment both describe the old rule, so I am updating them.

LerpTimescale gets a finally that sets Time.timeScale to goalScale. This fixes the zero-duration case: with a time of 0 and a goal of 1, the loop is skipped and the finally sets the scale to 1. It also fixes an exception part way through. For the 0.1 s example in the existing comment, the last loop step already lands on the goal, so assigning it again changes nothing. The loop also checks isSessionOwner. If OnDisable aborted the session during the lerp, AbortSession has already restored the scale. Because WaitOneFrame is not tied to the component, the lerp would otherwise keep writing Time.timeScale, possibly during a later session. When ownership is gone, both the loop and the final assignment stop.

OpenSettings is an async void with no handler. If GetSettingsMenu or Resolve throws, isSubmenuOpen stays true, Update returns early forever, and the exception goes unobserved. I am wrapping it in a try, catching through AsyncUtils.HandleException like the other async void handlers here, and clearing the flag in a finally.

PromptDiscardUnsavedChanges has the same stuck-flag problem. Here I clear the flag in a finally but let the exception propagate. GotoMainMenu and Quit already catch it, and the custom pause button calls this method too; if that caller expects to see failures, swallowing them here would change what it observes. The early return when there are no unsaved changes stays in front of the flag, so no alert is shown in that case, as today.

Some edge cases. setTimeScaleToZero may be false: then AbortSession leaves the scale alone, just as the Resumed branch only awaits view.Close. A second ResolvePause while paused still returns None at once. It never becomes the owner, so the first session keeps its state.

A test should set resumeTimeScaleLerpTime to 0, pause with the scale at 1, resume, and check that Time.timeScale is 1 and isActive is false. Another test should make view.Open fail and check that the scale is restored and a following ResolvePause opens normally. A third should disable a second, idle controller during a pause and check that isActive stays true. It is also worth checking that the settings and alert flows leave isSubmenuOpen false when their menu throws, so that the cancel button resumes afterwards.

@@ -4,7 +4,9 @@
  * Resume sets a Resumed request directly. Main-menu and quit first ask whether to discard unsaved
  * progress, then set a Quit request and wait for ResolvePause to clear the static isActive before
  * leaving. isSubmenuOpen is set while the settings or alert menu is shown, and it stops Update
- * from treating their input as a resume.
+ * from treating their input as a resume; it is cleared again even if the submenu fails.
+ * However a session ends, including by an exception or by the controller being disabled, the
+ * time scale is restored and isActive is cleared, so the game is never left frozen.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +33,15 @@
 
     public class PauseMenuController : AddressableMonoBehaviour {
         /// <summary>
-        /// Static, so every instance shares it; OnDisable clears it.
+        /// Static, so every instance shares it; it is cleared when the session ends, or by
+        /// OnDisable of the instance that started the session.
         /// </summary>
         public static bool isActive { get; private set; }
+
+        // True on the instance whose ResolvePause set isActive, until that session ends.
+        private bool isSessionOwner;
+        // The time scale from before the session, restored when it ends.
+        private float sessionTimeScale = 1;
 
         public PauseMenuView view;
         public bool hasUnsavedChanges { get; set; }
@@ -62,7 +70,9 @@
             view.onClickSettings -= OpenSettings;
             view.onClickMenu -= GotoMainMenu;
             view.onClickQuit -= Quit;
-            isActive = false;
+            // Only the instance running the session may end it, and ending it here must not leave
+            // time frozen.
+            AbortSession();
         }
 
         private void Update() {
@@ -89,11 +99,12 @@
                 return new UnpauseRequest(UnpauseType.None);
             }
             isActive = true;
+            isSessionOwner = true;
             unpauseRequest = new UnpauseRequest(UnpauseType.None);
             this.hasUnsavedChanges = hasUnsavedChanges;
             // The previous scale is kept so resuming can lerp back to it, for example from 0 back
-            // to 1.
-            float saveTimeScale = Time.timeScale;
+            // to 1, and so an interrupted session can put it back.
+            sessionTimeScale = Time.timeScale;
             if (setTimeScaleToZero) Time.timeScale = 0;
             try {
                 await view.Open();
@@ -103,20 +114,24 @@
                     case UnpauseType.Custom:
                         // Closing and the time-scale lerp run together, and the session ends once
                         // both are done.
-                        if (setTimeScaleToZero) await Task.WhenAll(view.Close(), LerpTimescale(saveTimeScale));
+                        if (setTimeScaleToZero) await Task.WhenAll(view.Close(), LerpTimescale(sessionTimeScale));
                         else await view.Close();
-                        isActive = false;
+                        EndSession();
                         break;
                     case UnpauseType.Quit:
                         // For Quit, isActive clears and time resets to 1 without waiting for the
                         // close animation, so GotoMainMenu or Quit can go on at once.
-                        isActive = false;
+                        EndSession();
                         Time.timeScale = 1;
                         view.Close();
                         break;
                 }
             } catch (Exception e) {
                 AsyncUtils.HandleException(e);
+            } finally {
+                // The session is still running here only if it was cut short, for example by the
+                // view failing to open or close; time must not stay frozen and isActive must clear.
+                AbortSession();
             }
             return unpauseRequest;
         }
@@ -130,9 +145,15 @@
 
         public async void OpenSettings() {
             isSubmenuOpen = true;
-            var settingsMenu = await GalnefenToolbox.I.GetSettingsMenu();
-            await settingsMenu.Resolve();
-            isSubmenuOpen = false;
+            try {
+                var settingsMenu = await GalnefenToolbox.I.GetSettingsMenu();
+                await settingsMenu.Resolve();
+            } catch (Exception e) {
+                AsyncUtils.HandleException(e);
+            } finally {
+                // Cleared even on failure, or Update would ignore resume input for good.
+                isSubmenuOpen = false;
+            }
         }
 
         public async void GotoMainMenu() {
@@ -167,17 +188,37 @@
             // Without unsaved changes the answer is yes and no alert is shown.
             if (!hasUnsavedChanges) return true;
             isSubmenuOpen = true;
-            var alertMenu = await GalnefenToolbox.I.GetAlertMenu();
-            var result = await alertMenu.PromptConfirm(unsavedAlertHeader, unsavedAlertContent, unsavedAlertYes, unsavedAlertNo);
-            isSubmenuOpen = false;
-            return result;
+            try {
+                var alertMenu = await GalnefenToolbox.I.GetAlertMenu();
+                return await alertMenu.PromptConfirm(unsavedAlertHeader, unsavedAlertContent, unsavedAlertYes, unsavedAlertNo);
+            } finally {
+                // The exception still reaches the caller, but the flag must not stay set.
+                isSubmenuOpen = false;
+            }
+        }
+
+        // Marks the session as over. Does nothing if this instance is not running a session, so
+        // it never clears a session started by another instance.
+        private void EndSession() {
+            if (!isSessionOwner) return;
+            isSessionOwner = false;
+            isActive = false;
+        }
+
+        // Ends a session that was cut short, putting back the time scale from before the pause.
+        private void AbortSession() {
+            if (!isSessionOwner) return;
+            if (setTimeScaleToZero) Time.timeScale = sessionTimeScale;
+            EndSession();
         }
 
         private async Task LerpTimescale(float goalScale) {
             try {
                 float startScale = Time.timeScale;
                 float t = 0;
-                while (t < resumeTimeScaleLerpTime) {
+                // Stops early if the session was aborted meanwhile, since the abort already put
+                // the time scale back.
+                while (isSessionOwner && t < resumeTimeScaleLerpTime) {
                     // Unscaled time is needed because the scale being lerped starts at 0. With
                     // resumeTimeScaleLerpTime 0.1 and frames of 0.04 s, t goes 0.04, 0.08, 0.12
                     // and the fractions are 0.4, 0.8 and 1 after clamping. Each fraction passes
@@ -190,6 +231,10 @@
                 }
             } catch (Exception e) {
                 AsyncUtils.HandleException(e);
+            } finally {
+                // Always lands on the goal: a lerp time of zero or less skips the loop entirely,
+                // and an exception can stop it part way.
+                if (isSessionOwner) Time.timeScale = goalScale;
             }
         }
     }
